The string indexer on the SperrvermerkeNodeBestand record can read the two date fields, Datum and GueltigBis, as short date text, but it cannot write them. Assigning "DTDATUM" or "DTGUELTIGBIS" through the indexer skips the record's own fields and goes to the generic base handling. Code that moves values field by field as text can therefore copy every field except the dates. Both date fields should accept text the getter produces, and text with no date should clear them. Writing back an unchanged value should neither mark the record modified nor lose a stored time of day.

The indexer has six branches in its setter: STRBESTANDID, STRTEXT, IFLAGS, STRUSER, ITYP and STRVERANTWORTLICHER. The getter has eight, because it also answers DTDATUM and DTGUELTIGBIS by calling ToShortDateString on dtDatum and dtGueltigBis. Any name the setter does not match, including both date names, is passed upper-cased to base[fieldname]. The comment above that fallthrough says so outright: only string and int fields are matched. So the indexer is asymmetric. A caller can read this["DTDATUM"] but cannot put that same text back and have it land in dtDatum.

Why this matters: the ExoBase indexer exists so that generic code can treat a record as a bag of named text values. The class generator maps the table name "SPERRVERMERKENODEBESTAND" to a fresh instance, so some generic loader or editor probably fills these records by name. For this table the two dates are exactly the fields such code would lose. The base indexer has no idea that this subclass has a dtDatum, so whatever it does with the name (probably it throws, or it ignores the name) is never the right result.

The fix is to give the setter two more branches, in the same shape as the int branches. The int branches convert text with Convert.ToInt32 and assign through the property, so m_bModified is raised by the property setter rather than by hand. I keep that pattern. The new branches compute a DateTime from the text and assign it to this.dtDatum or this.dtGueltigBis. The change-detection rule in those setters (DateTime.Equals on ticks) then decides whether the record is modified, exactly as it does for direct property access.

The conversion needs more thought than the int case, so I put it in a private static helper rather than repeating it in both branches. The obvious candidate would be Convert.ToDateTime, which mirrors Convert.ToInt32 and also turns null into DateTime.MinValue. I don't use it for three reasons. It throws on "" and on blank text. Its exception says nothing about which field failed. And it gives me no hook for the time-of-day problem described below. I use DateTime.TryParse with CultureInfo.CurrentCulture instead. That is the same culture ToShortDateString uses in the getter, so any text the getter produces on a machine parses back on that machine. That symmetry is the whole point of the change. A parse against a fixed culture or a fixed pattern would break it on German or English desktops, whichever one the pattern does not match.

Empty input: null, "" and whitespace-only text all mean "no date" and give DateTime.MinValue. That is the value an unset field holds, and the value pGetEmpty leaves in place. Null behaves like Convert.ToInt32(null) giving 0 for the int fields. For "" the date branch is deliberately more lenient than the int branches, because a cleared date cell in a form is a normal thing to write back. Text that is present but unparseable throws FormatException naming the upper-cased field and quoting the raw value. Since the exception comes before the property is assigned, the field keeps its old value. That matches what the comment on the IFLAGS branch promises for bad int text.

The subtle case is the time of day. The getter only emits the date part, so a stored dtDatum of 12 March 2024 14:30 reads as "12.03.2024" under a German culture. If that text is written straight back, a naive parse gives 12 March 2024 00:00. That differs in ticks, so the property setter flags the record modified, and the 14:30 is silently lost. A load-edit-save cycle that never touched the date would therefore corrupt it and dirty the record. To prevent that, the helper takes the current value. When the parsed result has no time of day (TimeOfDay is zero) and falls on the same calendar day as the current value, it returns the current value unchanged. The property setter then sees an equal value and leaves m_bModified alone.

That rule has a consequence I accept and document. Explicitly writing "12.03.2024 00:00" over 12 March 2024 14:30 also keeps 14:30, because after parsing a midnight time cannot be told apart from no time at all. Setting a date to midnight of the same day through the text indexer is not a realistic need for a lock note's date or expiry. Callers who really need it can still assign the property directly. Text that carries a non-midnight time, such as "12.03.2024 09:15", is taken as written.

Worked example, current culture de-DE, a fresh record (dtDatum is DateTime.MinValue). Today this["DTDATUM"] = "12.03.2024" never reaches dtDatum. It goes to base["DTDATUM"], dtDatum stays at MinValue and this["DTDATUM"] still returns "01.01.0001". With the new branch, the text parses to 12 March 2024 00:00. The calendar day differs from 1 January 0001, so that value is assigned, m_bModified becomes true and the getter returns "12.03.2024".

Second example: dtGueltigBis holds 30 June 2025 17:00 and the record is unmodified. The getter gives "30.06.2025". Writing that back today again goes to the base indexer. Afterwards it parses to 30 June 2025 00:00, which is on the same day as the stored value, so the helper returns 30 June 2025 17:00. The setter sees no change and the record stays unmodified. Writing "" instead assigns DateTime.MinValue and marks the record modified. Writing "30.13.2025" throws FormatException mentioning DTGUELTIGBIS and leaves 17:00 on 30 June in place.

The unset value also round-trips. The getter returns the short form of 1 January 0001, which parses to MinValue at midnight. That is the same day as the current MinValue, so nothing changes. I add DateTimeStyles.AllowWhiteSpaces, and the helper also trims before checking for emptiness, so padded cells from grids behave like their trimmed text. The parse yields DateTimeKind.Unspecified. Since the setters compare only ticks, Kind cannot by itself produce a spurious modification.

Other things need changing besides the two branches. The comment above the fallthrough becomes false: every field of the record is now matched, and only unknown names reach base. The class header says the indexer converts int text with Convert.ToInt32 and only formats the dates in the getter, so it needs to describe date parsing. The getter's DTDATUM comment should say the setter reads the text back, so the coupling between the two is visible where someone might change the format. The dtDatum property comment gets a sentence about text assignment, and dtGueltigBis gets a real summary in place of nothing. CultureInfo and DateTimeStyles require a using for System.Globalization. The branch order follows the getter: DTDATUM sits after STRTEXT and DTGUELTIGBIS after ITYP.

Nothing existing changes for callers. The getter output is identical, the six existing setter branches are untouched, vSetData and pGetEmpty are unaffected, and the generator's construction call compiles and behaves as before. The one observable difference is the requested one: names that used to reach base["DTDATUM"] and base["DTGUELTIGBIS"] now set the record's own fields.

A test should pin down several cases under a fixed culture set on the thread. The getter-to-setter round trip for a date with a time of day must leave the value and m_bModified untouched. A new calendar day must be assigned and flag the record. "", null and "   " must clear to MinValue. Unparseable text must throw FormatException and preserve the old value. Lower-case names such as "dtGueltigBis" must reach the same branch, and the text read by the getter must parse back under a second culture such as en-US.

@@ -5,9 +5,11 @@
  * instance of this class after the base copy, and pGetEmpty returns a blank instance of the same
  * type. The string indexer maps upper-cased field names such as "STRTEXT" to these properties and
  * converts int text with Convert.ToInt32. The getter also formats the two date fields as short
- * date strings, and any name it does not match goes to the ExoBase indexer.
+ * date strings, and the setter parses such text back with the current culture, so every field
+ * can be read and written by name. Any name it does not match goes to the ExoBase indexer.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -96,7 +98,8 @@
         private System.DateTime m_dtDatum;
         /// <summary>
         /// DateTime.Equals compares ticks only, so a new value that differs only in DateTimeKind
-        /// does not count as a change. The field stays DateTime.MinValue until it is set.
+        /// does not count as a change. The field stays DateTime.MinValue until it is set. Text
+        /// written through the indexer as "DTDATUM" is converted by dtParseFieldDate first.
         /// </summary>
         public System.DateTime dtDatum
         {
@@ -151,6 +154,10 @@
         /// Property.
         /// </summary>
         private System.DateTime m_dtGueltigBis;
+        /// <summary>
+        /// Same change rule as dtDatum. Text written through the indexer as "DTGUELTIGBIS" is
+        /// converted by dtParseFieldDate first.
+        /// </summary>
         public System.DateTime dtGueltigBis
         {
             set
@@ -194,6 +201,14 @@
                     this.strText = value;
                     return;
                 }
+
+                if (fieldname.Equals("DTDATUM")) 
+                {
+                    // Accepts the text the getter produces for this field; empty text clears
+                    // it, bad text throws FormatException and leaves dtDatum as it was.
+                    this.dtDatum = dtParseFieldDate(fieldname, value, this.dtDatum);
+                    return;
+                }
                 
                 if (fieldname.Equals("IFLAGS")) 
                 {
@@ -215,6 +230,12 @@
                     this.iTyp = Convert.ToInt32(value);
                     return;
                 }
+
+                if (fieldname.Equals("DTGUELTIGBIS")) 
+                {
+                    this.dtGueltigBis = dtParseFieldDate(fieldname, value, this.dtGueltigBis);
+                    return;
+                }
                 
                 if (fieldname.Equals("STRVERANTWORTLICHER")) 
                 {
@@ -222,9 +243,8 @@
                     return;
                 }
                 
-                // Only string and int fields are matched above. Every other name, including
-                // "DTDATUM" and "DTGUELTIGBIS", is passed already upper-cased to the ExoBase
-                // indexer.
+                // Every field of this record is matched above. Any other name is passed
+                // already upper-cased to the ExoBase indexer.
                 base[fieldname] = value;
             }
             get
@@ -246,6 +266,8 @@
                 {
                     // ToShortDateString follows the current culture, so the text depends on the
                     // machine's settings. An unset field returns the short form of 1 January 0001.
+                    // The setter parses this text back with the same culture, so keep both sides
+                    // in step if the format ever changes.
                     return this.dtDatum.ToShortDateString();
                 }
                 
@@ -277,5 +299,38 @@
                 return base[fieldname];
             } 
         }
+
+        /// <summary>
+        /// Reads indexer text for one of the two date fields. Null, empty or blank text means
+        /// "no date" and yields DateTime.MinValue, the value of an unset field. Other text is
+        /// parsed with the current culture, the same culture ToShortDateString uses in the
+        /// getter, so the getter's text always reads back. If the parsed value has no time of
+        /// day and falls on the same calendar day as dtCurrent, dtCurrent is returned unchanged,
+        /// so writing back the short date string neither drops a stored time nor marks the
+        /// record modified. Text that names midnight explicitly is treated the same way. Text
+        /// that cannot be parsed throws FormatException naming the field, before the caller
+        /// assigns anything, so the field keeps its old value.
+        /// </summary>
+        private static System.DateTime dtParseFieldDate(string fieldname, string value, System.DateTime dtCurrent)
+        {
+            if (value == null) return System.DateTime.MinValue;
+            string strTrimmed = value.Trim();
+            if (strTrimmed.Length == 0) return System.DateTime.MinValue;
+
+            System.DateTime dtResult;
+            if (!System.DateTime.TryParse(strTrimmed, CultureInfo.CurrentCulture,
+                                          DateTimeStyles.AllowWhiteSpaces, out dtResult))
+            {
+                throw new FormatException("Field " + fieldname + " expects a date, got \"" + value + "\".");
+            }
+
+            // The getter emits the date part only, so a midnight value on the stored day is
+            // that same text coming back and must not overwrite the stored time of day.
+            if (dtResult.TimeOfDay == TimeSpan.Zero && dtResult.Date == dtCurrent.Date)
+            {
+                return dtCurrent;
+            }
+            return dtResult;
+        }
     }
 }
